The saved update history under the Upgrade folder exists in only one copy. Saving the default history truncates that copy before writing, so an interrupted or failed save destroys the old entries, and the next load silently returns an empty history.

Please keep the previous history as a backup next to the current one. A failed save should leave the current history as it was. Loading the default should use the backup when the current file is missing or cannot be read, and return an empty history only if both fail. Deleting the default history must remove the backup too.

GetDefault builds the path of the default file, tries to read it if it exists, swallows any exception, and ends with dictionary ?? new UpdateDetailDictionary(). A missing file, a damaged file and a genuinely empty history all look the same to the caller. That is reasonable for a launcher that must not fall over because of a bad history file, but it also means any damage to that one file is silent and final.

The damage can come from this class itself. SaveDefault calls this.Save(path) on the live file, and its own comment says that an existing default file is replaced because File.Create truncates. From that moment until the new text is completely written, the old history is gone and the new one is not there yet. If the process is killed, the disk is full or serialization throws in that window, nothing is left to go back to.

The smallest answer would be to copy the current file aside and then go on writing in place. I don't want to rely on that alone, because a file cut off halfway does not necessarily fail to parse. The deserializer might accept the part it finds and hand back a shortened dictionary, and then GetDefault would have no reason to look at the copy. It is safer if the live file never holds half a write at all.

So SaveDefault will write the complete text to a temporary file in the same Upgrade folder and only then swap it in. When a default file already exists, File.Replace does what I need in one call: the temporary file takes the default name, the former default takes the backup name, and an earlier backup is overwritten. When there is no default file yet, File.Replace has nothing to replace and would throw, so that case is a plain File.Move. The folder has to be created before the temporary file is written, and the existing directory check already sits in the right position for that.

Take a history with one entry under the key "1.2", and a SaveDefault with a second entry "1.3" that fails while writing. Today the file has already been truncated, so the next GetDefault either hits a parse problem and returns zero entries or reads whatever fragment is there. With the new sequence the failure hits only the temporary file; the exception still reaches the caller, the default file still holds "1.2", and GetDefault returns that one entry. If the save succeeds instead, the default file holds "1.2" and "1.3" and the backup holds "1.2" alone.

On the reading side the existing try block moves into a small private helper that returns null when a file is absent, throws on reading, or deserializes to null. GetDefault then asks for the default file, then the backup, then falls back to a new dictionary, so it still never returns null. Suppose the default file has been overwritten with something unparsable while the backup holds "1.2": today the result is empty, afterwards it is the "1.2" entry. The fallback has to cover a missing default file as well as a bad one, because a swap that stops halfway could leave only the backup behind.

An intentionally empty history must not trigger the fallback. The chain tests for null and not for a count of zero, so a saved empty dictionary that reads back as an empty, non-null object is returned as it is. I expect the serializer to round-trip an empty dictionary that way, but it deserves a test, since a null there would bring back older entries from the backup.

DeleteDefault cannot stay as it is. If it removed only the default file, the next GetDefault would find the backup and revive a history that somebody had just asked to delete. Updater calls both GetDefault and DeleteDefault, so this would be noticed. It therefore removes the temporary file, the backup and the default file, in that order. Taking the default file last matters: if an earlier deletion throws, the current history is still there, instead of an outdated backup being the only thing left to read.

A leftover temporary file after a failed save is harmless otherwise. GetDefault never looks at it, and the next SaveDefault writes over it from the start. If Updater happens to delete the default history before saving a new one, that save has no predecessor to keep, so there is simply no backup until the save after it. That follows from deletion meaning deletion, and I would not try to work around it here.

Three methods now need paths in the Upgrade folder for more than one file name, so the repeated Path.Combine pairs go into one private helper that takes the name. The two new names sit beside DefaultFileName as constants. DefaultFileName keeps its value and the serialized text keeps its format, so a history file that is already on disk is still found. The comments on the class, on GetDefault, on SaveDefault and on DeleteDefault all describe a single file and have to be brought up to date.

Tests should pin down five things: a second save leaves the first content in the backup; a corrupt or missing default file yields the backup's entries; two bad files yield an empty, non-null dictionary; a save that throws leaves the default file unchanged; and GetDefault after DeleteDefault is empty even when a backup existed. A first save into a folder that does not exist yet is worth a case too, because it takes the File.Move branch and must not produce a backup.

@@ -1,8 +1,9 @@
 /*
  * Map of update details keyed by string, stored as ServiceStack.Text TypeSerializer text in
  * "Upgrade.trbp" inside the "Upgrade" folder of the application base. Static readers build it from
- * a stream or a file, and GetDefault reads the default file. The Save methods write it and
- * DeleteDefault removes the default file.
+ * a stream or a file, and GetDefault reads the default file, or the backup of its predecessor when
+ * the default file cannot be used. The Save methods write it, SaveDefault also keeps that backup,
+ * and DeleteDefault removes the default file together with the backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
     public class UpdateDetailDictionary : Dictionary<string, UpdateDetail>
     {
         internal const string DefaultFileName = "Upgrade.trbp";
+        internal const string BackupFileName = "Upgrade.trbp.bak";
+        internal const string TemporaryFileName = "Upgrade.trbp.tmp";
         public static UpdateDetailDictionary FromStream(Stream stream)
         {
            return TypeSerializer.DeserializeFromStream<UpdateDetailDictionary>(stream);
@@ -27,27 +30,38 @@
         }
 
         /// <summary>
-        /// Never returns null. A missing, unreadable or unparsable file yields an empty dictionary,
-        /// and so does a null result from deserialization.
+        /// Never returns null. When the default file is missing, unreadable or unparsable, or
+        /// deserializes to null, the backup is read instead. If that fails in the same way, the
+        /// result is an empty dictionary.
         /// </summary>
         public static UpdateDetailDictionary GetDefault()
         {
-            UpdateDetailDictionary dictionary = null;
-            string path = ConcertApplicationContext.ApplicationBase;
-            path = Path.Combine(path, "Upgrade");
-            path = Path.Combine(path, UpdateDetailDictionary.DefaultFileName);
+            return UpdateDetailDictionary.ReadOrNull(GetUpgradePath(UpdateDetailDictionary.DefaultFileName))
+                ?? UpdateDetailDictionary.ReadOrNull(GetUpgradePath(UpdateDetailDictionary.BackupFileName))
+                ?? new UpdateDetailDictionary();
+        }
+
+        private static UpdateDetailDictionary ReadOrNull(string path)
+        {
             try
             {
                 if (File.Exists(path))
                 {
-                    dictionary = UpdateDetailDictionary.FromFile(path);
+                    return UpdateDetailDictionary.FromFile(path);
                 }
             }
             catch
             {
             }
 
-            return dictionary ?? new UpdateDetailDictionary();
+            return null;
+        }
+
+        private static string GetUpgradePath(string fileName)
+        {
+            string path = ConcertApplicationContext.ApplicationBase;
+            path = Path.Combine(path, "Upgrade");
+            return Path.Combine(path, fileName);
         }
 
         public void Save(Stream stream)
@@ -68,34 +82,49 @@
         }
 
         /// <summary>
-        /// Creates the Upgrade folder if needed, then replaces any existing default file, since
-        /// File.Create truncates.
+        /// Creates the Upgrade folder if needed, writes a temporary file there and swaps it in as
+        /// the default file. An existing default file becomes the backup, replacing any earlier one.
         /// </summary>
         public void SaveDefault()
         {
-            string path = ConcertApplicationContext.ApplicationBase;
-            path = Path.Combine(path, "Upgrade");
-            path = Path.Combine(path, UpdateDetailDictionary.DefaultFileName);
+            string path = GetUpgradePath(UpdateDetailDictionary.DefaultFileName);
+            string temporaryPath = GetUpgradePath(UpdateDetailDictionary.TemporaryFileName);
             FileInfo file = new FileInfo(path);
             if (!file.Directory.Exists)
             {
                 file.Directory.Create();
             }
-            this.Save(path);
+            // The default file is only touched once the new content is completely written.
+            this.Save(temporaryPath);
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, GetUpgradePath(UpdateDetailDictionary.BackupFileName));
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         /// <summary>
-        /// Does nothing when the default file is absent.
+        /// Removes the default file, its backup and any leftover temporary file, skipping those that
+        /// are absent. The default file goes last, so a failure never leaves only the backup.
         /// </summary>
         public static void DeleteDefault()
         {
-            string path = ConcertApplicationContext.ApplicationBase;
-            path = Path.Combine(path, "Upgrade");
-            path = Path.Combine(path, UpdateDetailDictionary.DefaultFileName);
-            FileInfo file = new FileInfo(path);
-            if (file.Exists)
+            string[] fileNames =
             {
-                file.Delete();
+                UpdateDetailDictionary.TemporaryFileName,
+                UpdateDetailDictionary.BackupFileName,
+                UpdateDetailDictionary.DefaultFileName
+            };
+            foreach (string fileName in fileNames)
+            {
+                FileInfo file = new FileInfo(GetUpgradePath(fileName));
+                if (file.Exists)
+                {
+                    file.Delete();
+                }
             }
         }
     }
